Once someone reveals the hidden settings with the twenty title taps and the toolbar action, there is no way to put them away again. The toolbar action disappears for good, and the hidden rows stay on the page through every later reload.

Let the user switch hidden settings off and on again from the same toolbar spot as often as they like, without tapping the title again. Hiding must leave ordinary settings, their order and the collapsed groups alone, and revealing again must not duplicate rows. If revealing fails, tell the user and let them retry.

The reveal is a one-way street today. OnToolbarActionTapped accepts only ShowHiddenItemsActionId, calls ShowHiddenItems and then assigns an empty list to ToolbarActions. Its own comment says that this removes the action for good because the tap counter stays at 20. ShowHiddenItems ends by setting _showHiddenItems to true, and nothing in these lines ever sets it back. Someone who reveals the hidden rows to check one value keeps them for as long as this view model lives.

The flag is what makes this persistent. The comment on _showHiddenItems says RebuildTableItems reads it to add the hidden sections again after each rebuild. So removing rows from the screen alone is not enough: the next rebuild would bring them back. Hiding has to clear the flag, take the hidden items out of _tableItems, and render the groups again.

I want the toolbar to offer the opposite action after each switch. I give hiding its own id, 103, next to the existing 102, rather than reusing 102 and looking at the flag. With two ids, each tap says which direction it means, so a late tap on an action that has already been replaced cannot flip the state the wrong way. Any other id is still ignored, as it is now. The icon stays ic_eye.png in both states, because I know that one is in use and I do not want to depend on an image that may not exist.

The tap counter can stay as it is. The twentieth tap still puts the first show action in the toolbar, and from then on the toolbar maintains itself. Resetting the counter so that the user taps twenty more times would also give a route back, but it is a poor one. It would also leave open what the reveal does when the hidden items are already in the table.

That last point matters, because MergeTableItems appends. If the reveal ran twice on the same table, a hidden item would appear twice in its section. The present code is safe largely because the action vanishes after one tap. I keep that protection by clearing the toolbar before the reveal starts and offering the hide action only after the merge is finished. Hiding takes every hidden item out before the show action returns, so the next merge starts from a clean table.

For the hiding itself I consider asking the presenter for a full rebuild with the flag off. That would work, but edits travel to the presenter through a queue, so a rebuild could read a value before a very recent edit is stored. The table already holds everything needed, since each SettingItem carries a Hidden flag. Filtering on it needs no presenter call and keeps the item objects the user has just edited. It is also cheap enough to run on the main thread, right before the list is refilled.

The filter builds a new dictionary instead of calling Remove on the current one. The groups are rendered in dictionary order, and a Dictionary reuses freed slots when keys are removed and others added later. If two hidden-only sections are removed and then merged back, they can come out in swapped order. A fresh dictionary filled in the existing order has no freed slots, so a later reveal appends the hidden sections in the order the presenter gives them.

Take a visible section General with items A and B, and hidden content that adds C to General and brings a section Debug with D. Under the present lines the reveal yields General with A, B, C and Debug with D, the toolbar becomes empty, and that is the final state. Under the new lines the reveal yields the same two groups, but the toolbar then holds the action with id 103. Tapping it gives General with A and B, no Debug group, and a toolbar with id 102. Tapping that gives A, B, C and D again, each once.

Empty sections need a decision. A section that has items, all of them hidden, has to disappear, otherwise an empty header would remain. A section that has no items at all is kept, because it may be an ordinary section that the presenter returns empty. Two rare cases stay imperfect. An ordinary empty section that only received hidden items is dropped until the next rebuild, and a hidden section with no items keeps its header until then. I accept both rather than track where each section came from.

Collapsed groups survive the switch. FillGroupsList looks up the expanded state in GroupsList by the section key and falls back to true. If General is collapsed when the user hides the extra rows, it is still in the old list under that key and stays collapsed. Debug is gone from the list after hiding, so when it is revealed again it starts expanded, the same as any new section. I pass true for forceReset when hiding, as the reveal does, because the set of groups can change in both directions. The comment above FillGroupsList says only ShowHiddenItems does this, so it has to mention hiding too.

Failure becomes more visible with this design. ShowHiddenItems is async void and has no catch, so an exception from the presenter or from ToDictionary escapes. Since the toolbar is cleared before loading, a failure would also take the only way to retry. I wrap just the loading step, log the error, show an error toast and put the show action back. The flag stays false in that case. Rendering stays outside the try, because if it failed after a successful merge, offering the reveal again could add the same items twice.

On the success path the flag is set before the list is refilled, and still after the merge. Setting it before the merge would be wrong: a rebuild running at the same moment could add the hidden items itself, and the merge would then add them again. A narrow overlap remains if a background rebuild has already seen the flag as true when the user hides the rows. That probably belongs with how rebuilds are coordinated in general, and the next rebuild corrects it.

Callers do not notice any change in shape. The page constructs SettingsViewModel without arguments and calls OnAppearing and OnDisappearing, and none of those signatures move. ToolbarActions is still a list that is replaced as a whole, so a binding gets a notification each time. What still has to be checked is that the page passes the id of the tapped item through to the command unaltered, which the existing id comparison already relies on.

A test should pin the round trip with a fake presenter: twenty taps give a single action with id 102, tapping it gives the merged groups and id 103, and tapping that restores the original groups and id 102. Repeating the cycle should leave item counts and section order unchanged, ideally with two hidden-only sections so that the ordering is really exercised. A reload after hiding should keep the rows away. A presenter that throws on the first reveal and succeeds on the second should leave the show action available in between, and the second attempt should show every hidden row once.

@@ -6,7 +6,8 @@
  * action sheet. Every change goes through a queue that hands items one by one to `SaveSetting`.
  * `OnAppearing` subscribes to language changes and loads the table, and `OnDisappearing` stops the
  * queue and unsubscribes. Twenty title taps reveal a toolbar action that merges hidden sections in
- * and keeps them across later rebuilds.
+ * and keeps them across later rebuilds. The toolbar then offers the opposite action, so hidden
+ * sections can be taken out and merged in again as often as needed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,10 +29,15 @@
 public partial class SettingsViewModel : ObservableObject, IRecipient<Messages.LanguageChangedMessage>
 {
     /// <summary>
-    /// Shared by the toolbar item built in OnTitleTapped and the check in OnToolbarActionTapped, so
-    /// both must use this same value.
+    /// Id of the toolbar item that reveals hidden sections. OnToolbarActionTapped compares against
+    /// it, so the item and the check must use this same value.
     /// </summary>
     private const int ShowHiddenItemsActionId = 102;
+    /// <summary>
+    /// Id of the toolbar item that replaces the one above while hidden sections are revealed. It
+    /// differs from the show id, so a late tap never switches in the wrong direction.
+    /// </summary>
+    private const int HideHiddenItemsActionId = 103;
     /// <summary>
     /// Every call site uses the null-conditional operator, so logging is skipped when no logger is
     /// available.
@@ -39,13 +45,13 @@
     private static readonly IAppLogger? Logger = LoggerFactoryWrapper.GetLogger<SettingsViewModel>();
 
     /// <summary>
-    /// Counts title taps up to 20 and is never reset, so the hidden-items action can appear only
-    /// once per view model.
+    /// Counts title taps up to 20 and is never reset. The taps are needed only once per view model,
+    /// because the toolbar keeps a show or hide action from then on.
     /// </summary>
     private int _titleTappedCount;
     /// <summary>
-    /// Becomes true once hidden sections are revealed; RebuildTableItems reads it to add them again
-    /// after each rebuild.
+    /// True while hidden sections are revealed, and false again once they are put away;
+    /// RebuildTableItems reads it to decide whether to add them after each rebuild.
     /// </summary>
     private bool _showHiddenItems;
 
@@ -191,21 +197,38 @@
 
         if (_titleTappedCount < 20) return;
 
-        ToolbarActions = new List<NavigationActionItem>
-        {
-            new() { Id = ShowHiddenItemsActionId, Icon = "ic_eye.png" }
-        };
+        SetHiddenItemsAction(ShowHiddenItemsActionId);
     }
 
     [RelayCommand]
     private void OnToolbarActionTapped(int actionId)
     {
-        // Other action ids are ignored. Clearing the toolbar afterwards removes the action for
-        // good, because the tap counter stays at 20.
-        if (actionId != ShowHiddenItemsActionId) return;
-
-        ShowHiddenItems();
-        ToolbarActions = new List<NavigationActionItem>();
+        // Other action ids are ignored.
+        switch (actionId)
+        {
+            case ShowHiddenItemsActionId:
+                // The toolbar stays empty while the hidden sections load, so a second tap cannot
+                // merge them twice. ShowHiddenItems puts the next action in place when it is done.
+                ToolbarActions = new List<NavigationActionItem>();
+                ShowHiddenItems();
+                break;
+
+            case HideHiddenItemsActionId:
+                HideHiddenItems();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given show or hide action the only toolbar item. A new list is assigned each time,
+    /// so the binding is always notified.
+    /// </summary>
+    private void SetHiddenItemsAction(int actionId)
+    {
+        ToolbarActions = new List<NavigationActionItem>
+        {
+            new() { Id = actionId, Icon = "ic_eye.png" }
+        };
     }
 
     private void OnHeaderTap(Group group)
@@ -420,8 +443,8 @@
 
     /// <summary>
     /// Keeps each group's expanded state by matching the group id to the section header; new
-    /// sections start expanded. Only ShowHiddenItems passes forceReset to replace the groups; other
-    /// calls go through UpdateGroups.
+    /// sections start expanded. Only ShowHiddenItems and HideHiddenItems pass forceReset to replace
+    /// the groups; other calls go through UpdateGroups.
     /// </summary>
     private void FillGroupsList(bool forceReset = false)
     {
@@ -473,29 +496,76 @@
     }
 
     /// <summary>
-    /// Hidden sections are fetched and merged on a worker, then the list is fully reset on the main
-    /// thread. Only afterwards is the flag set that keeps them in later rebuilds.
+    /// Hidden sections are fetched and merged on a worker. Only after the merge is the flag set that
+    /// keeps them in later rebuilds; then the list is fully reset on the main thread and the toolbar
+    /// offers to hide them again. If loading fails, the show action comes back for another try.
     /// </summary>
     private async void ShowHiddenItems()
     {
-        await Task.Run(() =>
-        {
-            var hiddenItems = SettingsPresenter?.ConstructHiddenSettingsItems()?
-                                  .ToDictionary(x => x.Header,
-                                      x => (IList<SettingItem>)x.SectionItems
-                                          .Select(y => new SettingItem(y, true))
-                                          .ToList())
-                              ?? new Dictionary<string, IList<SettingItem>>();
-
-            MergeTableItems(hiddenItems);
+        try
+        {
+            await Task.Run(() =>
+            {
+                var hiddenItems = SettingsPresenter?.ConstructHiddenSettingsItems()?
+                                      .ToDictionary(x => x.Header,
+                                          x => (IList<SettingItem>)x.SectionItems
+                                              .Select(y => new SettingItem(y, true))
+                                              .ToList())
+                                  ?? new Dictionary<string, IList<SettingItem>>();
+
+                MergeTableItems(hiddenItems);
+            });
+        }
+        catch (Exception ex)
+        {
+            Logger?.Error($"Error in ShowHiddenItems: {ex.Message}", ex);
+            SetHiddenItemsAction(ShowHiddenItemsActionId);
+            await ToastService.ShowErrorAsync("Failed to load hidden settings");
+            return;
+        }
+
+        _showHiddenItems = true;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            FillGroupsList(true);
+            SetHiddenItemsAction(HideHiddenItemsActionId);
         });
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            FillGroupsList(true);
-        });
-
-        _showHiddenItems = true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread, because it only filters the loaded table and never asks the
+    /// presenter. The flag is cleared first, so later rebuilds leave the hidden sections out.
+    /// </summary>
+    private void HideHiddenItems()
+    {
+        _showHiddenItems = false;
+
+        RemoveHiddenTableItems();
+        FillGroupsList(true);
+        SetHiddenItemsAction(ShowHiddenItemsActionId);
+    }
+
+    /// <summary>
+    /// Keeps the other items as they are, including edits that are still queued. Sections whose
+    /// items are all hidden are dropped, while sections without any items stay.
+    /// </summary>
+    private void RemoveHiddenTableItems()
+    {
+        // A new dictionary keeps the section order. Removing keys from the current one would free
+        // slots that a later merge could fill in a different order.
+        var remainingItems = new Dictionary<string, IList<SettingItem>>();
+
+        foreach (var section in _tableItems)
+        {
+            var visibleItems = section.Value.Where(x => !x.Hidden).ToList();
+
+            if (visibleItems.Count == 0 && section.Value.Count > 0) continue;
+
+            remainingItems[section.Key] = visibleItems;
+        }
+
+        _tableItems = remainingItems;
     }
 
     /// <summary>
